The loading screen can hang at the halfway mark. If patching ends before a frame has run with the initialize manager present, the step after patching never starts and the player is stuck there. The end of patching should be enough by itself to move the intro on, exactly once, and nothing after it should run before patching has ended. The normal path should look and time the same.

The follow-up to patching is armed in an odd place. While isIntro is false and InitalizeManager.Get() returns something, Update copies the progress to the bar and labels, and in the same block sets isAdvance_01 to true and Advance_01Time to 0.1f on every frame. The EndPatch case only sets isIntro, puts the bar at 0.5 and sets the text of the two labels. So the event that should start the next stage depends on an earlier frame having prepared it. The existing comment half admits this: without InitalizeManager, isAdvance_01 stays false.

Take EndPatch arriving before the first Update, which could happen when there is nothing to patch. Today isIntro becomes true while isAdvance_01 is still false. The mirroring block is skipped from then on, the isAdvance_01 branch is never entered, and the bar stays at 0.5. With the arming moved into the EndPatch case, the same order gives isAdvance_01 true and Advance_01Time 0.1, so the next Update goes into the countdown branch. In the usual order, where several frames mirror progress first, the countdown still starts from 0.1 once isIntro is set, so that path keeps its timing.

The combined condition has a second weakness. When isIntro is false but the manager is null, control falls through to the else branches. If the manager had existed for one frame and then gone away, isAdvance_01 would already be true and the countdown would run with patching unfinished. I therefore test isIntro alone on the outside and check for the manager inside, so every frame before EndPatch stays in the waiting block whether or not there is progress to show. Simply initialising isAdvance_01 to true would cure the hang, but it would make this fall-through worse, since a missing manager would then start the countdown at once.

Arming from an event brings one new risk: a repeated EndPatch. At present a second one cannot set isAdvance_01 again, because the mirroring block is closed by then. If the handler armed unconditionally, a repeat could run the next stage twice, which probably means a second platform sign-in. So I arm only while isIntro is still false, ahead of the line that sets it. The rest of the case keeps running for every EndPatch as it does now. The transformAdvance object also has to be hidden there, because the early order never reaches the call in Update; I keep that call too, so the object still disappears on the first mirrored frame.

A test should pin down four orders: EndPatch before any Update, EndPatch after some mirrored frames, EndPatch with no manager at all, and EndPatch sent twice. The first three should each enter the countdown once, and the repeat should not enter it again. A further case should let the manager vanish before EndPatch and confirm that nothing advances. It still has to be checked whether the event manager delivers events immediately or queues them, but the new arrangement does not depend on the answer.

@@ -43,16 +43,17 @@
     void Update()
     {
         // ready
-        if (isIntro == false && InitalizeManager.Get() != null)
+        if (isIntro == false)
         {
-            mainProgressBar.value = InitalizeManager.Get().MainProgress;
-            progressLabel.text = string.Format("{0:n0}%", InitalizeManager.Get().MainProgress * 100);
-            mainLabel.text = InitalizeManager.Get().MainMessage;
-            // This is re-armed every frame until isIntro is set, so the 0.1 s countdown only
-            // starts after EndPatch. If InitalizeManager never exists, isAdvance_01 stays false.
-            isAdvance_01 = true;
-            Advance_01Time = 0.1f;
-            Utility.SetVisible(transformAdvance, false);
+            // Until EndPatch arrives every frame stays in this block, even without an
+            // InitalizeManager, so no later step can run before patching has ended.
+            if (InitalizeManager.Get() != null)
+            {
+                mainProgressBar.value = InitalizeManager.Get().MainProgress;
+                progressLabel.text = string.Format("{0:n0}%", InitalizeManager.Get().MainProgress * 100);
+                mainLabel.text = InitalizeManager.Get().MainMessage;
+                Utility.SetVisible(transformAdvance, false);
+            }
         }
         // 호칭 받고 광고 상태 받아 오기, ELVELIA 로그인 기능 추가
         else if (isAdvance_01 == true)
@@ -118,6 +119,15 @@
         switch (gameEventType)
         {
             case GameEventType.EndPatch:
+                // The 0.1 s countdown is armed here and not in Update, because EndPatch can come
+                // before the first frame. Only the first EndPatch arms it, so a repeated event
+                // does not run the next step twice.
+                if (isIntro == false)
+                {
+                    isAdvance_01 = true;
+                    Advance_01Time = 0.1f;
+                    Utility.SetVisible(transformAdvance, false);
+                }
                 // Setting isIntro ends the progress mirroring in Update and lets the 0.1 s
                 // countdown run.
                 isIntro = true;
